Adapter log severities cannot be compared by seriousness: the numeric order puts warnings above errors, so a plain minimum-level check drops errors and keeps warnings. Adapter code needs a dependable way to ask whether a severity meets a minimum, with existing numbers and labels unchanged.

AdapterLogSeverity is declared Info, Error, Warn, so the members are 0, 1 and 2, and the comment on Info already warns that those numbers do not rise with severity. It stops there, though. Anyone who wants a threshold such as "warnings and worse" reaches for >=, which compiles and quietly gives the wrong answer. With a minimum of Warn, an Error entry evaluates 1 >= 2 and is rejected. With a minimum of Error, a Warn entry evaluates 2 >= 1 and is accepted.

The obvious alternative is to reorder the members or give them explicit values. I don't want that: it changes the number behind Error and Warn, and any code that casts the enum or keeps the number would shift meaning without a compile error. JSON carries the strings, so it would probably survive, but the numeric side is not worth the risk. An extension method next to the enum leaves the declaration alone and reads naturally at a call site. It is internal, in line with the enum's use inside this assembly.

IsAtLeast maps each severity to a private rank, Info 0, Warn 1, Error 2, and compares the ranks. Error against a minimum of Warn becomes 2 >= 1, which is true, and Warn against a minimum of Error becomes 1 >= 2, which is false. Equal severities always pass, so the minimum is inclusive. A value outside the three members, which a cast can produce, has no sensible rank, so I throw ArgumentOutOfRangeException instead of guessing; that also exposes a member added later without a rank. I qualify the exception with System because this is its only use here.

The comment on Info should point to the new method, since that is where a reader learns that the numbers mislead. A test should pin all nine pairs of severity and minimum, especially the two Warn and Error pairings that numeric comparison gets wrong, plus the exception for an undefined value on either side. It is also worth asserting that the numeric values remain 0, 1 and 2.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Declared Info, Error, Warn, so the numbers are 0, 1, 2 in that order and do not rise with
     /// severity. JSON carries the strings, so the order only matters to code that compares numeric
-    /// values.
+    /// values. Use IsAtLeast to compare by seriousness.
     /// </summary>
     [EnumMember(Value = "info")]
     Info,
@@ -48,6 +48,28 @@
     
     [EnumMember(Value = "warn")]
     Warn
+  }
+
+  internal static class AdapterLogSeverityExtensions
+  {
+    /// <summary>
+    /// True when severity is as serious as minimum or more so, in the order Info, Warn, Error.
+    /// </summary>
+    public static bool IsAtLeast(this AdapterLogSeverity severity, AdapterLogSeverity minimum)
+    {
+      return Rank(severity) >= Rank(minimum);
+    }
+
+    private static int Rank(AdapterLogSeverity severity)
+    {
+      switch (severity)
+      {
+        case AdapterLogSeverity.Info: return 0;
+        case AdapterLogSeverity.Warn: return 1;
+        case AdapterLogSeverity.Error: return 2;
+        default: throw new System.ArgumentOutOfRangeException(nameof(severity));
+      }
+    }
   }
 
   [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
